Code that fetches targets can only pass a callback that fires once a pass reply has been handled. At that point the update of the target types has merely been requested on the main thread, so a screen that refreshes from the callback may still read the old types. Callers should be able to ask, optionally, to be told on the main thread when the target types are up to date, and how many targets the reply carried, with 0 if the types had to be cleared. Existing calls and the timing of the current callback must stay as they are.

The need comes from the order of events in HandlePassResponse. Filling the target types is handed to the main-thread dispatcher, and so is clearing them when a JsonException is caught. After either path the method goes straight on to SuccessCallbackAction. The comment there already admits that the TasksController work was only requested. Nothing tells the caller when that work is done.

Take a pass reply with three targets that arrives on a background thread. Today PopulateTargetsTypes is queued, SuccessCallbackAction runs at once on the background thread, and a caller that reads TargetsTypes there probably still sees the previous contents. The three targets arrive a moment later, in silence. If the reply happens to be delivered on the main thread, the dispatcher probably runs the work inline and the same caller sees the new types. So what the callback can rely on depends on the thread, which is an awkward thing to build a screen on.

The simplest repair would be to move the existing callback into the dispatched action, but that changes both its thread and its timing for everyone who uses it. A caller may count on it running before the handler returns. The two calls I know of, in the replication code and in the conversation tests, pass null and would not notice, but I prefer not to alter a contract when an addition does the job. The existing callback therefore stays as it is, and a second, optional one carries the stronger promise.

I add it as a two-argument form of GetTargets and keep the one-argument form, which forwards null. An optional parameter would also compile for GetTargets(null), but it would change the signature of the existing method, and any code that uses it as a delegate taking one Action would stop compiling. With two forms, a single null still selects the one-argument method without ambiguity, and the request that goes out is built in one place.

The new callback takes an int, because a bare signal would leave the caller to work out whether anything came back. The number is the count of entries in the targets array, not the count of types that TasksController makes from them, since I should not promise a one-to-one mapping. It is recorded right after PopulateTargetsTypes returns. For the reply with three targets the callback gets 3, after the types are filled. For a reply with an empty list it gets 0. On the path where a JsonException leads to Clear, the count is never set and stays at its initial 0, which matches the emptied types.

Where to invoke it needs some care. Calling it inside the same dispatched action as PopulateTargetsTypes looks tidiest, but that action is requested inside the try block. If the dispatcher runs inline, a JsonException thrown by the caller's own code could land in the catch, clear types that had just been loaded, and then have the callback run a second time with 0. I therefore request it separately after the try and catch. A single request then covers both the populated and the cleared path.

That choice leans on the main thread taking requests in the order they were made. Both requests come from the same thread, one after the other, so they are either both inline or both queued, and a main-thread queue is normally first in, first out. I still want to confirm this for the dispatcher on each platform we ship. The count is read when the callback runs rather than when it is requested; otherwise the queued case would always report 0.

The new request goes before the SuccessCallbackAction call. In the inline case the caller thus hears that the types are loaded first and gets the general callback second, while in the queued case the general callback will usually come first. I do not promise an order between the two. When no loaded callback is given, nothing extra is dispatched. A fail reply or a lost connection triggers neither callback, and the header comment has to say so for both, because it now speaks only of the success callback.

A test should use a dispatcher that queues actions until told to run them. With three targets it should check that the success callback has fired while the queue is still unprocessed, that the loaded callback has not, and that after draining the queue it has fired exactly once with 3 and with the types already filled. A second case with an empty list should give 0, and a third should check that a fail reply fires neither callback.

@@ -1,8 +1,10 @@
 /*
  * Fetches the targets for the session's employee and company and loads them into TasksController's
  * target types on the main thread. Only a pass reply updates any data. A fail reply is ignored. A
- * lost connection only publishes a ConnectionErrorMessage. As a result, the success callback runs
- * only after a pass reply.
+ * lost connection only publishes a ConnectionErrorMessage. As a result, both callbacks run only
+ * after a pass reply. The success callback may run while the update of the target types is still
+ * waiting for the main thread. The optional loaded callback runs on the main thread after that
+ * update.
  */
 using FoodSafety.Core.Controllers;
 using Newtonsoft.Json;
@@ -20,10 +22,24 @@
     {
         private Action SuccessCallbackAction { get; set; }
 
+        private Action<int> TargetsLoadedAction { get; set; }
+
         public async Task GetTargets(Action successCallbackAction)
+        {
+            await GetTargets(successCallbackAction, null);
+        }
+
+        /*
+         * targetsLoadedAction may be null. Otherwise it runs on the main thread once the target
+         * types are up to date, and receives the number of targets in the reply. The number is 0
+         * when the reply carried no targets or when the target types had to be cleared. No order
+         * is promised between the two callbacks.
+         */
+        public async Task GetTargets(Action successCallbackAction, Action<int> targetsLoadedAction)
         {
             SessionController sessionController = SessionController.Instance;
             SuccessCallbackAction = successCallbackAction;
+            TargetsLoadedAction = targetsLoadedAction;
             var request = new JObject
             {
                 {"command", "getTargets"},
@@ -36,6 +52,9 @@
         protected override void HandlePassResponse(JObject response, string message)
         {
             IMvxMainThreadDispatcher dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
+            // Set on the main thread once the target types are populated. It stays 0 if they are
+            // cleared instead.
+            int loadedCount = 0;
             try
             {
                 JArray targets;
@@ -55,6 +74,7 @@
                 dispatcher.RequestMainThreadAction(() => 
                 {
                     TasksController.Instance.PopulateTargetsTypes(targets);
+                    loadedCount = targets.Count;
                 });
             }
             catch (JsonException e)
@@ -65,6 +85,19 @@
                 dispatcher.RequestMainThreadAction(() =>
                 {
                     TasksController.Instance.TargetsTypes.Clear();
+                });
+            }
+            // Requested after the TasksController work above, so the main thread reaches it when the
+            // target types are up to date. It stays outside the try block, where a JsonException
+            // from the caller's own code could clear the target types again.
+            Action<int> targetsLoadedAction = TargetsLoadedAction;
+            if (targetsLoadedAction != null)
+            {
+                dispatcher.RequestMainThreadAction(() =>
+                {
+                    // Read here, not when the request is made, because the count is set on the
+                    // main thread.
+                    targetsLoadedAction(loadedCount);
                 });
             }
             // Runs on both the populated and the cleared path; the TasksController work above was
